In the dock container contract, the tab overloads that take a layout ID repeat a long qualified type name, and one comment on the first CreateTab describes both overloads, leaving the second undocumented. Make each CreateTab and FindDockTab overload readable and documented by itself, without affecting callers or implementers.

CreateTab and FindDockTab each come in two forms, one keyed by a string layout id and one by a layout ID object. The object forms spell out SolbeTec.GUI.Layout.LayoutID in full, which makes the second CreateTab very long and hides the one parameter that matters. The summary above the first CreateTab explains both forms, but a documentation comment belongs only to the member directly below it. Someone hovering over the four-parameter form therefore gets nothing, while someone using the short form reads about parameters it lacks. The FindDockTab pair has no summary at all.

I want the qualified name stated once, as an alias next to the existing using directive. Importing the whole SolbeTec.GUI.Layout scope would also shorten the signatures, but it pulls in every other name there for the sake of one type. An alias also doesn't care whether Layout is a namespace or an enclosing type. Folding each pair into a single method would remove more text, but callers depend on the string forms, so the overloads stay. The shared summary splits in two, and each FindDockTab gets a short one. I keep those to what the signatures say: what the result is when no tab matches isn't stated here, so I shouldn't promise a value.

The alias is only another spelling of the same type, so signatures, parameter names and the null default of _tab_layoutid are the same to the compiler. The room editor's CreateTab("RoomEditor_DockTab", "room_editor_tab") binds to the two-string overload today and still does, and FindDockTab("room_editor_tab") still picks the string form. An implementer that writes the qualified name in its own signature still matches.

One thing to check is that no type named LayoutID sits directly in SolbeTec, SolbeTec.GUI or SolbeTec.GUI.Gadgets, since it would win over a file-level alias; that is probably not the case, and a full build should show it through DockContainer. There is no runtime behaviour to pin with a new test, so building the solution with its plugins is the meaningful check.

@@ -4,6 +4,7 @@
  * and a label that wraps text and adds ellipses.
  */
 using System.Collections.Generic;
+using LayoutID = SolbeTec.GUI.Layout.LayoutID;
 
 namespace SolbeTec.GUI.Gadgets
 {
@@ -22,14 +23,22 @@
         float GetCellProportion(int _tab, int _index);
         void SetCellProportions(int _tab_index, Dictionary<int, float> _proportions);
         /// <summary>
-        /// One overload takes a localised title and an optional string layout id. The other takes a
-        /// raw title, a localised title and arguments, and a LayoutID.
+        /// Takes a localised title and an optional string layout id.
         /// </summary>
         int CreateTab(string _locTitle, string _tab_layoutid = null);
-        int CreateTab(string _title, string _locTitle, string[] _localisationargs, SolbeTec.GUI.Layout.LayoutID _tab_layoutid);
+        /// <summary>
+        /// Takes a raw title, a localised title and arguments, and a LayoutID.
+        /// </summary>
+        int CreateTab(string _title, string _locTitle, string[] _localisationargs, LayoutID _tab_layoutid);
         void MoveTab(int _index, int _newIndex);
         void CloseTab(int _index);
-        int FindDockTab(SolbeTec.GUI.Layout.LayoutID _tab_layoutid);
+        /// <summary>
+        /// Looks a tab up by its LayoutID.
+        /// </summary>
+        int FindDockTab(LayoutID _tab_layoutid);
+        /// <summary>
+        /// Looks a tab up by its string layout id.
+        /// </summary>
         int FindDockTab(string _tab_layoutid);
         void RenameDockTab(int _index, string _locTitle);
         int GetActiveTab();
